The Android device-information service still throws NotImplementedException for three questions that shared code can ask through the dependency service: the native display scale, the operating system name and the operating system version. Any shared page or service that asks for these on Android crashes instead of getting an answer, so the only workaround today is to avoid the calls on that platform. Android should answer all three with real values taken from the device. Like the device ID and the user agent, they should work even when the static Activity has not been set yet.

Right now the class answers screen size, device type, device ID, user agent and the bar height, but GetNativeScale, GetOS and GetOSVersion each consist of a single throw new NotImplementedException(). Because the class is registered with the Xamarin.Forms dependency service through the assembly attribute, shared code gets an IGeneralDeviceInformation and has every reason to expect that each interface member returns something. On Android, three of them blow up at runtime. Nothing in the interface signals that, so the gap only shows up when a caller happens to use one of these members on an Android device.

For the scale, the file already has the value it needs. GetTopAndBottomBarHeight divides a pixel size by DeviceDisplay.MainDisplayInfo.Density from Xamarin.Essentials, which is the ratio of physical pixels to density-independent pixels, and that is what "native scale" means on the other platforms. I reuse exactly that call. The resources of the static Activity would also give the density, through Activity.Resources.DisplayMetrics.Density. That would tie the method to the Activity having been set, though. MainActivity does set it, but the device ID and user agent methods deliberately avoid that dependency, and the scale does not need it either.

For the OS name I return the fixed string "Android". GetDeviceType already builds every result on an "Android" prefix, such as "AndroidPhone" and "AndroidTablet", so a plain "Android" stays consistent with strings the rest of the program probably already compares against. I considered DeviceInfo.Platform.ToString() from Essentials. A literal is simpler, though, and it cannot change shape if that enum's text ever differs.

For the version I read Android.OS.Build.VERSION.Release. That is the user-facing release string, for example "10" on Android 10 or "8.1.0" on Android 8.1. The alternative, Build.VERSION.SdkInt, is an API level such as 29. That is useful to code but not what "OS version" usually means, and the iOS side probably reports a dotted system version like "14.4", so Release is the closer match. I write the name fully qualified instead of adding a using for Android.OS. GetDeviceID already spells out Android.App.Application.Context in the same way, and a new namespace import next to Xamarin.Forms and System risks ambiguity for names like Environment in later changes.

A concrete case: on a Pixel-class phone with a 420 dpi screen running Android 10, a shared-code call to GetNativeScale currently throws NotImplementedException. Afterwards it returns 2.625. On the same device GetOSVersion currently throws, and afterwards it returns "10". GetOS goes from an exception to "Android" on every device.

Edge cases are few. The density from Essentials is always positive on a real device, so callers can divide by it safely. Build.VERSION.Release is set by the system image. It can be an unusual string on preview builds, so callers should treat it as text and not parse it as a number. None of the three methods touches the static Activity, so they can be called early, before MainActivity assigns itself. GetTopAndBottomBarHeight keeps its present behaviour; this task is not about it.

Besides the three methods, the file's header comment describes where each answer comes from. It lists screen size, device type, ID and user agent, and it would be incomplete once the OS name, version and scale have sources too, so I extend it. The doc comments on the new methods state the units and examples so callers know what to expect.

A test on an Android device or emulator should check three things. GetOS returns exactly "Android". GetOSVersion equals Android.OS.Build.VERSION.Release. GetNativeScale equals DeviceDisplay.MainDisplayInfo.Density and is greater than zero. It should also call all three with GeneralDeviceInformation.Activity left null to confirm none of them depends on it.

@@ -1,8 +1,11 @@
 /*
  * Answers device questions for shared code through the Xamarin.Forms dependency service. Screen
  * size comes from values already stored on App, the device type from the Forms idiom, and the ID
- * and user agent from Android system services through the application context. The bar-height
- * lookup instead reads resources from the static Activity, which must be set before that call.
+ * and user agent from Android system services through the application context. The OS name is the
+ * fixed string "Android", the OS version comes from the system build information, and the native
+ * scale from the main display density reported by Xamarin.Essentials; none of these needs the
+ * Activity. The bar-height lookup instead reads resources from the static Activity, which must be
+ * set before that call.
  */
 using System;
 using System.Text;
@@ -67,9 +70,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ratio of physical pixels to density-independent pixels for the main display,
+        /// for example 2.625 on a 420 dpi screen. Does not need the Activity to be set.
+        /// </summary>
         public double GetNativeScale()
         {
-            throw new NotImplementedException();
+            return DeviceDisplay.MainDisplayInfo.Density;
         }
 
         public double GetTopAndBottomBarHeight()
@@ -87,14 +94,21 @@
             return heightDp;
         }
 
+        /// <summary>
+        /// Returns "Android", the same prefix that GetDeviceType puts in front of every device type.
+        /// </summary>
         public string GetOS()
         {
-            throw new NotImplementedException();
+            return "Android";
         }
 
+        /// <summary>
+        /// Returns the user-facing Android release string, such as "10" or "8.1.0"; this is text and
+        /// not the numeric API level. Does not need the Activity to be set.
+        /// </summary>
         public string GetOSVersion()
         {
-            throw new NotImplementedException();
+            return Android.OS.Build.VERSION.Release;
         }
 
         public string GetDeviceID()
